A surface type missing from the FX library borrows the Default surface's effects, but a surface that is present and only partly filled in does not. If it has no impact effect for a kind of projectile, or no footstep entry for an entity's size, nothing is shown, even when Default has one. A player bullet impact event left unassigned is likewise handed back empty.

Each gap should fall back by itself: effects to Default, the player event to the ordinary bullet event. A negative size should count as not covered instead of failing. Whatever is filled in must keep winning.

The library already has an idea of what to do with missing data: GetSurface looks the type up and, if there is no usable surface, hands back the one stored under FXSurfaceType.Default. The trouble is that this decision is made once, for the surface as a whole. As soon as the type has any surface asset at all, Default is out of the picture, and whatever that asset lacks simply comes back as null.

That makes a half-authored surface worse than an absent one. Suppose a type's surface has a physical impact but its energy impact is null, while Default has both. A laser hit on it asks GetImpactDescription for the energy effect and gets null today. Delete the surface from the library and the same hit gets Default's energy effect. The caller that spawns impacts uses a null-conditional call on the result, so the gap passes silently and the hit just shows nothing.

Footsteps have the same shape of problem with a sharper edge. The list is indexed by entity size, and the present guard returns null when the size is at or past Count. Take a surface with two footstep entries and a Default with four, and a size whose value is 2. The test 2 >= 2 holds, so the result is null, although Default's entry at index 2 would serve. With the new lines the surface's own lookup gives null, the second lookup runs against Default, and that entry is returned.

The current comment says plainly that a size past the end gives no FX, so I am changing a documented rule and not only filling a hole. I think the narrower rule is the right one: no FX only when Default has no entry for the size either. If Default in the example also had two entries, size 2 would still produce null. The comment has to say so, because the old sentence would be false.

The fallback therefore has to move from the surface to the individual effect. I make GetSurface a plain lookup that returns what is registered for a type, and give each of the two public getters a small private selector that picks one effect out of one surface. The getter runs the selector on the requested surface, and if that yields null, runs it again on Default. A missing surface goes through the same path, since the selector returns null for it, so the behaviour that exists today for absent types is preserved without a separate branch.

I considered leaving GetSurface alone and adding a second Default lookup inside each getter. That would work, but the fallback would then live at two levels, and a missing surface would be sent to Default in one place and again in the other. One rule per effect is easier to reason about. I also considered copying Default's effects into the gaps when the library is loaded, but that writes into surface assets shared by everything else that holds them, which is a poor trade for saving a dictionary lookup.

Moving the lookup raises a question about loading. GetSurface calls Initialize itself at present, and with two lookups per request a library that fails to load would be asked for twice. I put the check at the top of the two getters, as GetBulletImpactEventReference already does, and let GetSurface rely on it. Its comment states that requirement, and being private it has no callers outside the class.

The comparison uses == null and not the ?? operator. If FXDescription turns out to derive from a Unity object, an unassigned or destroyed reference is only recognised by the overloaded equality, and ?? would skip it. If it is an ordinary class, == null is just as good. What I still have to check is how the surface assets store it: a plain serializable class is probably filled with an empty instance by Unity, and such an instance is not null and would not trigger the fallback. I accept that, because an empty description that exists is also the natural way for a designer to say that a surface should show nothing.

The size guard only looks at the upper bound. A negative value gets past (int)size >= Count and reaches the indexer, which throws for a list. I do not expect the enum to hold a negative member, but the value comes from component data such as the fallback size used for footsteps, and a cosmetic effect should not be able to break the caller. The selector treats an index below zero like one past the end: not covered. Default does not cover it either, so the final answer is null.

The bullet sound has the same kind of gap. GetBulletImpactEventReference returns PlayerBulletImpactEvent whenever playerImpact is true, assigned or not. With only BulletImpactEvent set, a player hit receives an empty reference while any other hit receives a usable one. With the new lines the player event is used only when IsNull is false, and otherwise the ordinary bullet event is returned. IsNull is FMOD's own test on EventReference, so I do not need to look at identifiers by hand.

I stop there on sounds. ProjectileImpactEvent and FallbackMeleeImpactEvent have no more general counterpart among the fields: a bullet sound for every projectile would be a design decision, not a repair. If both bullet events are empty, the result stays an empty reference for both kinds of hit, since there is nothing left to borrow.

Tests should pin the choice per effect. A surface with a physical impact and no energy impact must return its own physical effect and Default's energy effect. A short footstep list must use its own entry inside its range, Default's entry beyond it, and null beyond both, with a negative size also giving null. An absent surface must still resolve to Default. For the events, a player hit should return the player event when it is assigned and the bullet event when it is not, and a hit that is not the player's should always return the bullet event.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Maps surface types to their impact and footstep FX, and holds the impact sound events. Loaded
-/// through ManagerReferences once and cached, as LevelCollection is.
+/// through ManagerReferences once and cached, as LevelCollection is. An effect that a surface lacks
+/// is taken from the Default surface.
 /// </summary>
 [CreateAssetMenu(fileName = "FXSurfaceLibrary", menuName = "Custom/FX/FXSurfaceLibrary")]
 public class FXSurfaceLibrary : ScriptableObject
@@ -17,6 +18,9 @@
     public FXSurfaceDictionary Surfaces = new FXSurfaceDictionary();
 
     public EventReference BulletImpactEvent;
+    /// <summary>
+    /// May be left unassigned, in which case player bullets use BulletImpactEvent.
+    /// </summary>
     public EventReference PlayerBulletImpactEvent;
     public EventReference ProjectileImpactEvent;
     public EventReference FallbackMeleeImpactEvent;
@@ -32,25 +36,35 @@
     }
 
     /// <summary>
-    /// A surface that is not in the library falls back to Default.
+    /// The surface registered for the type, or null if there is none. The library must be loaded
+    /// already. Falling back to Default is up to the callers, which do it for each effect.
     /// </summary>
     private static FXSurface_SO GetSurface(FXSurfaceType type)
     {
-        if (!Initialize())
-            return null;
-        if (_instance.Surfaces.TryGetValue(type, out FXSurface_SO surface) && surface)
-            return surface;
-        _instance.Surfaces.TryGetValue(FXSurfaceType.Default, out surface);
+        _instance.Surfaces.TryGetValue(type, out FXSurface_SO surface);
         return surface;
     }
 
     /// <summary>
     /// Bullets give the physical impact, energy projectiles (laser, electric, fire) the energy
-    /// impact, and force the force impact.
+    /// impact, and force the force impact. If the surface is not in the library or lacks that
+    /// impact, the one of Default is used.
     /// </summary>
     public static FXDescription GetImpactDescription(FXSurfaceType type, FXImpactProjectileType impactProjectileType)
     {
-        FXSurface_SO surface = GetSurface(type);
+        if (!Initialize())
+            return null;
+        FXDescription impact = SelectImpactFX(GetSurface(type), impactProjectileType);
+        if (impact == null)
+            impact = SelectImpactFX(GetSurface(FXSurfaceType.Default), impactProjectileType);
+        return impact;
+    }
+
+    /// <summary>
+    /// The surface's own impact for the projectile type, or null if it has none.
+    /// </summary>
+    private static FXDescription SelectImpactFX(FXSurface_SO surface, FXImpactProjectileType impactProjectileType)
+    {
         if (!surface)
             return null;
         switch (impactProjectileType)
@@ -67,21 +81,40 @@
     }
 
     /// <summary>
-    /// The footstep list is indexed by entity size; a size past its end gives no FX.
+    /// If the surface is not in the library or has no footstep for the size, the one of Default is
+    /// used. A size that Default does not cover either gives no FX.
     /// </summary>
     public static FXDescription GetFootstepFX(FXSurfaceType type, EntitySizeType size)
     {
-        FXSurface_SO surface = GetSurface(type);
-        if (!surface || (int)size >= surface.FootstepFX.Count)
+        if (!Initialize())
             return null;
-        return surface.FootstepFX[(int)size];
+        FXDescription footstep = SelectFootstepFX(GetSurface(type), size);
+        if (footstep == null)
+            footstep = SelectFootstepFX(GetSurface(FXSurfaceType.Default), size);
+        return footstep;
     }
 
+    /// <summary>
+    /// The footstep list is indexed by entity size; a size outside of it gives null.
+    /// </summary>
+    private static FXDescription SelectFootstepFX(FXSurface_SO surface, EntitySizeType size)
+    {
+        int index = (int)size;
+        if (!surface || index < 0 || index >= surface.FootstepFX.Count)
+            return null;
+        return surface.FootstepFX[index];
+    }
+
+    /// <summary>
+    /// Player impacts use the ordinary bullet event when no player event is assigned.
+    /// </summary>
     public static EventReference GetBulletImpactEventReference(bool playerImpact)
     {
         if (!Initialize())
             return default;
-        return playerImpact ? _instance.PlayerBulletImpactEvent : _instance.BulletImpactEvent;
+        if (playerImpact && !_instance.PlayerBulletImpactEvent.IsNull)
+            return _instance.PlayerBulletImpactEvent;
+        return _instance.BulletImpactEvent;
     }
 
     public static EventReference GetProjectileImpactEventRef()
